A statement that has no DETAIL section, or is missing one of the FAMILYAGEING, INSURANCEAGEING or TOTALAGEING sections, cannot be read at all: construction fails with a NullReferenceException, and everything else in the statement is lost with it. The same section present but empty is read without trouble. An absent section among these four should give the same result as an empty one: no monthly activities for DETAIL, and for an ageing section its usual row with its description and no amounts. A statement lacking SUMMARYDETAIL or PAY1 should keep failing, since those carry its totals and amount due.

The parser already has a rule for data that is not there, but it applies at only one level. A leaf is read with a string cast on the result of Element, and that cast turns a missing element into null. So an ageing block without INSAGE60 produces a row whose _60Day is null, and nothing fails. The section above the leaf gets no such treatment: root.Element("INSURANCEAGEING") is null when the block is absent, and the next Element call in the chain is made on that null.

The result is out of proportion to the cause. The constructor hands the document straight to ProcessXmlDocument, so an exception there means the caller gets no reader object. A statement with good activity lines and a good family ageing block is lost entirely because the insurance block was left out. DETAIL behaves the same way, because the loop calls Elements() directly on root.Element("DETAIL").

I take the empty section as the reference for what absence should mean. Today an empty INSURANCEAGEING element gives a row described as "Estimated Insurance Portion" with every amount null, and an empty DETAIL gives no activities. Both are sensible readings of "nothing here". A sender that leaves the element out is most likely saying the same thing, for instance for a family with no insurance or a month with no activity, though that is my inference from the section names.

That suggests the mechanism: look each of these sections up once, and where it is missing substitute a fresh, empty element of the same name. Everything below that point can then be written as it is now. The casts still return null for leaves that are not found, and the filter on LINE still runs, over no children. I prefer this to a null test at each leaf, because the ageing rows alone read eighteen leaves and each would need the same condition. It also means the repeated root.Element lookups collapse into one local per section.

The substitute must not be attached to root. One constructor passes the caller's XDocument straight through, so adding missing sections to the tree would alter an object the caller still holds. A detached XElement avoids that and is simply discarded when parsing ends.

Another choice would be to leave out the ageing row when its block is missing. I decide against it. The rows are added in a fixed sequence of family, insurance and total, and whatever displays them may well pick them by position. Dropping the insurance row would move the total into its place, which is worse than a row with blank amounts. Keeping the row also matches what an empty block yields. I do not compute a missing total from the other two rows either: the amounts are kept as text, and a calculated figure would look as though the sender had supplied it.

I do not extend this to every section. PAY1 holds PAY1AMOUNT, which becomes AmountDueUponReceipt, and SUMMARYDETAIL holds the statement totals. A statement without the whole of either is more likely broken than merely sparse, and quietly producing blank totals or a blank amount due would hide that. Those two continue to throw, and the header comment has to state the division plainly, since at present it lumps the ageing blocks together with them. A root other than STATEMENT also still fails, because the lookup calls Element on root without any tolerance for null.

Take a statement with FAMCURRENT of 120.00, a complete TOTALAGEING block and no INSURANCEAGEING. Under the present lines the family row is added with Current "120.00", then building the insurance row throws, and the caller receives nothing. Under the new lines the family row is the same, the insurance row has its description with Current, the four age columns and FamilyPortionDueUponReceipt all null, and the total row follows with its own values.

For a second case, take a statement with no DETAIL but all three ageing blocks. Now the foreach fails before any ageing row is built. Afterwards the loop has nothing to visit, CurrentMonthlyActivities stays an empty list rather than null, and the three rows are read as usual. If DETAIL is present with two LINE children and one other child, the two lines are still read in document order and the other is still skipped, because the filter itself does not change.

Tests should pin each of the four sections being absent in turn, comparing the result with that of the same document holding the section as an empty element. One should check that the ageing list still has three rows in family, insurance, total order when the insurance block is missing. Another should confirm that the XDocument passed in has gained no elements after parsing. Finally, a document without PAY1 and one without SUMMARYDETAIL should each still throw, so that nobody later widens the tolerance by accident.

@@ -4,8 +4,8 @@
  * rows (family, insurance, total) and five SUMMARYDETAIL totals. Both public constructors run the
  * private one to create empty lists and then pass an XDocument to ProcessXmlDocument, so all
  * parsing happens at construction. The string cast on XElement gives null for a missing leaf. A
- * missing parent such as SUMMARYDETAIL, PAY1 or an aging block, however, makes the chained Element
- * call throw NullReferenceException.
+ * missing DETAIL or aging block is read as an empty one. A missing SUMMARYDETAIL or PAY1, however,
+ * makes the chained Element call throw NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// Returns the named section of the statement, or a new empty element of that name when the
+        /// statement has none. The empty element is not attached to root, so the caller's document
+        /// stays as it was passed in.
+        /// </summary>
+        private static XElement OptionalSection(XElement root, string name)
+        {
+            return root.Element(name) ?? new XElement(name);
+        }
+
+        /// <summary>
         /// Expects a root named STATEMENT; any other root name leaves root null and the first
         /// access throws. Each aging row stores its own DUENOW value in
         /// FamilyPortionDueUponReceipt, so for the insurance and total rows that property holds
@@ -147,11 +157,17 @@
                     AmountDueUponReceipt = (string)root.Element("PAY1").Element("PAY1AMOUNT")
                 });
 
+            // A statement can lack any of these sections; an absent one is read as if it were empty.
+            XElement detail = OptionalSection(root, "DETAIL");
+            XElement familyAgeing = OptionalSection(root, "FAMILYAGEING");
+            XElement insuranceAgeing = OptionalSection(root, "INSURANCEAGEING");
+            XElement totalAgeing = OptionalSection(root, "TOTALAGEING");
+
             //The CurrentMonthlyActivity the current elements under the DETAIL node that are LINE elements
-            foreach (var currentActivity in root.Element("DETAIL").Elements().Where(x => x.Name == "LINE"))
+            foreach (var currentActivity in detail.Elements().Where(x => x.Name == "LINE"))
             {
                 // Only direct children of DETAIL named LINE are read, in document order. Other
-                // children are skipped, and a DETAIL with no LINE leaves the list empty.
+                // children are skipped, and an absent DETAIL or one with no LINE leaves the list empty.
                 _CurrentMonthlyActivities.Add(
                     new CurrentMonthlyActivity
                     {
@@ -171,12 +187,12 @@
                 new AccountAgingSummary 
                 {
                     Description = "Family Portion",
-                    Current = (string)root.Element("FAMILYAGEING").Element("FAMCURRENT"),
-                    _30Day = (string)root.Element("FAMILYAGEING").Element("FAMAGE30"),
-                    _60Day = (string)root.Element("FAMILYAGEING").Element("FAMAGE60"),
-                    _90Day = (string)root.Element("FAMILYAGEING").Element("FAMAGE90"),
-                    _120Days = (string)root.Element("FAMILYAGEING").Element("FAMAGE120"),
-                    FamilyPortionDueUponReceipt = (string)root.Element("FAMILYAGEING").Element("FAMDUENOW")
+                    Current = (string)familyAgeing.Element("FAMCURRENT"),
+                    _30Day = (string)familyAgeing.Element("FAMAGE30"),
+                    _60Day = (string)familyAgeing.Element("FAMAGE60"),
+                    _90Day = (string)familyAgeing.Element("FAMAGE90"),
+                    _120Days = (string)familyAgeing.Element("FAMAGE120"),
+                    FamilyPortionDueUponReceipt = (string)familyAgeing.Element("FAMDUENOW")
                 });
 
             //The AccountAgingSummaries contains the elements previously under the INSURANCEAGEING node.
@@ -184,12 +200,12 @@
                 new AccountAgingSummary
                 {
                     Description = "Estimated Insurance Portion",
-                    Current = (string)root.Element("INSURANCEAGEING").Element("INSCURRENT"),
-                    _30Day = (string)root.Element("INSURANCEAGEING").Element("INSAGE30"),
-                    _60Day = (string)root.Element("INSURANCEAGEING").Element("INSAGE60"),
-                    _90Day = (string)root.Element("INSURANCEAGEING").Element("INSAGE90"),
-                    _120Days = (string)root.Element("INSURANCEAGEING").Element("INSAGE120"),
-                    FamilyPortionDueUponReceipt = (string)root.Element("INSURANCEAGEING").Element("INSDUENOW")
+                    Current = (string)insuranceAgeing.Element("INSCURRENT"),
+                    _30Day = (string)insuranceAgeing.Element("INSAGE30"),
+                    _60Day = (string)insuranceAgeing.Element("INSAGE60"),
+                    _90Day = (string)insuranceAgeing.Element("INSAGE90"),
+                    _120Days = (string)insuranceAgeing.Element("INSAGE120"),
+                    FamilyPortionDueUponReceipt = (string)insuranceAgeing.Element("INSDUENOW")
                 });
 
             //The AccountAgingSummaries contains the elements previously under the TOTALAGEING node.
@@ -197,12 +213,12 @@
                 new AccountAgingSummary
                 {
                     Description = "Total",
-                    Current = (string)root.Element("TOTALAGEING").Element("TOTCURRENT"),
-                    _30Day = (string)root.Element("TOTALAGEING").Element("TOTAGE30"),
-                    _60Day = (string)root.Element("TOTALAGEING").Element("TOTAGE60"),
-                    _90Day = (string)root.Element("TOTALAGEING").Element("TOTAGE90"),
-                    _120Days = (string)root.Element("TOTALAGEING").Element("TOTAGE120"),
-                    FamilyPortionDueUponReceipt = (string)root.Element("TOTALAGEING").Element("TOTDUENOW")
+                    Current = (string)totalAgeing.Element("TOTCURRENT"),
+                    _30Day = (string)totalAgeing.Element("TOTAGE30"),
+                    _60Day = (string)totalAgeing.Element("TOTAGE60"),
+                    _90Day = (string)totalAgeing.Element("TOTAGE90"),
+                    _120Days = (string)totalAgeing.Element("TOTAGE120"),
+                    FamilyPortionDueUponReceipt = (string)totalAgeing.Element("TOTDUENOW")
                 });
 
 
